The weather site conditions update converts its new date values before writing them, but the original dates used to find the row go into the filter exactly as the caller passed them. A caller that sends dates as text therefore writes a real date yet matches on a string, and the concurrency check cannot be relied on. The update and the insert should treat every date argument by one rule, wherever it is handed to the bridge. An original date that cannot be converted should fail before the database is touched. Null, DBNull, DateTime values, method signatures and the returned table must behave as today.

The update gives the bridge two Hashtables. `KeyList` holds the values to write, keyed by column name, and `NonKeyList` holds all arguments, new and original, keyed by parameter name. The filter text names the `__paramOriginal_` keys, so whatever sits under those keys in `NonKeyList` is what each column is compared with.

The date arguments WTCUST2, WTDSTMP and WTTSTMP are typed as `object`, so a caller may pass a DateTime, a string, null or DBNull. For `KeyList` the code deals with this: null and DBNull stay as they are, and anything else goes through `Convert.ToDateTime`. For `NonKeyList` it does nothing, and the comment there says so: the dates are stored as passed. The two halves of one update therefore follow different rules for the same kind of argument.

Take an update where the new WTCUST2 is the string "2024-03-05" and the original is the string "2024-03-01". Today `KeyList` gets a DateTime for 5 March 2024 at midnight, while `__paramOriginal_WTCUST2` stays the string "2024-03-01". The filter then compares WTCUST2 with text. What the bridge makes of that still has to be checked, but the likely results are a comparison that never matches or one that depends on how it formats dates. A caller would see no row updated and would probably conclude that someone else had changed it.

With the same rule on both sides, the original becomes a DateTime for 1 March 2024 at midnight, and the filter compares a date with a date. `KeyList` ends up with the same DateTime as before, because the conversion itself is the same call. If the caller already passes a DateTime, nothing changes: `Convert.ToDateTime` on a boxed DateTime gives back an equal value.

The smallest fix would be to repeat the long conditional expression on the three original dates. That expression already stands six times, three in the update and three in the insert, and three more copies would invite the next difference of this sort. I prefer a single private method, `ToWeatherDate`, that states the rule once and is used for every weather date, new or original.

The cause goes a little deeper than a missing conversion, though. Each new value is listed twice, once under its column name and once under its parameter name, and the two lists are kept in step by hand. That is how the converted and unconverted dates came to live side by side. Since each of those parameter keys is simply `__param` followed by the column name, the second list can be derived from the first. `AddWeatherParameters` walks `KeyList` and adds every entry to `NonKeyList` under the prefixed key, so a value cannot differ between the two tables.

For the update this gives the same set of keys as now: nineteen derived from `KeyList`, plus the original WTID and nineteen originals, thirty-nine in all. For the insert, `KeyList` already includes WTID and WTRWID, so deriving from it gives the twenty-one parameter keys that are typed out today. No key disappears and none is new, which matters because the bridge looks values up by those names.

I leave the original values written out explicitly in the update. They have no column-keyed table of their own, and building one only to rename its keys would add a step without removing a line. Having the `__paramOriginal_` names in plain sight also helps, since they must match the names in the filter text. I also decide against one shared builder that takes all the column values as arguments. With that many positional parameters, most of them strings, two could be swapped without the compiler noticing, whereas name and value pairs on one line are easy to check.

The five-column read-back table is likewise built twice with identical names and types. As both methods are being reworked around shared weather rules, I give it one definition in `CreateWeatherReadBackTable`. Column order and types stay as they are, so the bridge receives the same empty table and callers get it back on the same condition. The comment on the return, which says the columns were added above, has to be reworded, because the adding now happens in the helper.

Null needs care. `Convert.ToDateTime` with a null object does not fail; it returns `DateTime.MinValue`. A conversion without the check would turn an empty original into a year-one date and the row would never match. DBNull would go the other way and throw. So the helper tests for both first and returns them untouched, which is what the present expression does for the new values. Whether the bridge matches an empty column against a null original is a separate question that I leave alone.

There is one difference callers can notice. If an original date is text such as "n/a", today it reaches the bridge; afterwards `Convert.ToDateTime` throws a FormatException while the tables are being filled, before `ExecuteNonQuery` runs. New values already fail that way, and I think an early, clear failure is better than a filter that silently misses. Text is read with the current culture, as it already is for the new values, so both sides of an update interpret it alike.

The insert passes an empty filter, so the dates in its `NonKeyList` take no part in matching. Even so, they become the converted values, because they come from `KeyList`. I accept that: the bridge then sees one value per argument under either key. An unparsable date in an insert already throws while `KeyList` is filled, so no new failure appears there.

The tests that use this class look procedures up by name with `GetMethod(method)` and invoke them with an argument array. An extra public overload would make such a lookup ambiguous, so the signatures stay untouched and all three helpers are private. The summaries of the two procedures gain a line on which date arguments are accepted, since `object` in the signature tells the caller nothing.

A test should use a recording bridge and call the update with string dates, then assert that `__paramOriginal_WTCUST2`, `__paramOriginal_WTDSTMP` and `__paramOriginal_WTTSTMP` arrive as DateTime values equal to the parsed text. It should also check that null and DBNull arrive unchanged, that `NonKeyList` has exactly the thirty-nine keys for the update and twenty-one for the insert, and that an unparsable original throws without the bridge being called. A last check on the names and types of the five read-back columns guards the shared table.

@@ -1,12 +1,15 @@
 /*
  * Wraps reads and writes of field-report visitor rows and weather and site-condition rows in
- * static methods that take parameter values plus an IDataBridge connection. Each method first
+ * static methods that take parameter values plus an IDataBridge connection. Each public method first
  * rejects a null connection, then packs its arguments into Hashtables keyed either by column name
  * or by parameter name, and hands them with a table name and filter text to the bridge's
  * ExecuteScan or ExecuteNonQuery. The two read methods wrap the scanned DataTable in a new DataSet
  * and report its row count through recordsaffected. The update and insert methods pass a prebuilt
  * five-column DataTable for the columns named after SELECT_BACK_COLUMNS in their attributes, and
- * return that table. The attributes on each method record its call syntax, the equivalent SQL and
+ * return that table. Private helpers convert the weather date values, derive the parameter-name
+ * keys from the column-name keys and build the five-column table, so the update and the insert
+ * follow the same rules.
+ * The attributes on each public method record its call syntax, the equivalent SQL and
  * the column lists that describe the call.
  */
 using System;
@@ -175,7 +178,9 @@
         }
 
         /// <summary>
-        /// Stored Procedure to Update the Field Reports Weather Site Conditions
+        /// Stored Procedure to Update the Field Reports Weather Site Conditions.
+        /// The date arguments, new and original, may be DateTime values, parsable strings, null or
+        /// DBNull; any other value throws before the database is touched.
         /// </summary>
         [StoredProcedureCall(@"call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;spPJFieldReportWeatherSiteConditions_UPDATE [!Double:WTID:Original:@Original_WTID], [!Double:WTFRID:Default:@WTFRID], [!Double:WTFRID:Original:@Original_WTFRID], [!String:WTFRTIM:Default:@WTFRTIM], [!String:WTFRTIM:Original:@Original_WTFRTIM], [!String:WTTOTIM:Default:@WTTOTIM], [!String:WTTOTIM:Original:@Original_WTTOTIM], [!String:WTWTHR:Default:@WTWTHR], [!String:WTWTHR:Original:@Original_WTWTHR], [!Double:WTPRCPT:Default:@WTPRCPT], [!Double:WTPRCPT:Original:@Original_WTPRCPT], [!String:WTPRUOM:Default:@WTPRUOM], [!String:WTPRUOM:Original:@Original_WTPRUOM], [!String:WTHMDTY:Default:@WTHMDTY], [!String:WTHMDTY:Original:@Original_WTHMDTY], [!String:WTWIND:Default:@WTWIND], [!String:WTWIND:Original:@Original_WTWIND], [!String:WTSKY:Default:@WTSKY], [!String:WTSKY:Original:@Original_WTSKY], [!Double:WTTMP:Default:@WTTMP], [!Double:WTTMP:Original:@Original_WTTMP], [!String:WTTMUOM:Default:@WTTMUOM], [!String:WTTMUOM:Original:@Original_WTTMUOM], [!String:WTGDCDN:Default:@WTGDCDN], [!String:WTGDCDN:Original:@Original_WTGDCDN], [!String:WTCUST1:Default:@WTCUST1], [!String:WTCUST1:Original:@Original_WTCUST1], [!DateTime:WTCUST2:Default:@WTCUST2], [!DateTime:WTCUST2:Original:@Original_WTCUST2], [!Boolean:WTCUST3:Default:@WTCUST3], [!Boolean:WTCUST3:Original:@Original_WTCUST3], [!Double:WTCUST4:Default:@WTCUST4], [!Double:WTCUST4:Original:@Original_WTCUST4], [!String:WTSTMP:Default:@WTSTMP], [!String:WTSTMP:Original:@Original_WTSTMP], [!DateTime:WTDSTMP:Default:@WTDSTMP], [!DateTime:WTDSTMP:Original:@Original_WTDSTMP], [!DateTime:WTTSTMP:Default:@WTTSTMP], [!DateTime:WTTSTMP:Original:@Original_WTTSTMP]")]
         [StoredProcedureOriginalQuery(@"CREATE PROCEDURE spPJFieldReportWeatherSiteConditions_UPDATE ( @Original_WTID System.Double, @WTFRID System.Double, @Original_WTFRID System.Double, @WTFRTIM System.String, @Original_WTFRTIM System.String, @WTTOTIM System.String, @Original_WTTOTIM System.String, @WTWTHR System.String, @Original_WTWTHR System.String, @WTPRCPT System.Double, @Original_WTPRCPT System.Double, @WTPRUOM System.String, @Original_WTPRUOM System.String, @WTHMDTY System.String, @Original_WTHMDTY System.String, @WTWIND System.String, @Original_WTWIND System.String, @WTSKY System.String, @Original_WTSKY System.String, @WTTMP System.Double, @Original_WTTMP System.Double, @WTTMUOM System.String, @Original_WTTMUOM System.String, @WTGDCDN System.String, @Original_WTGDCDN System.String, @WTCUST1 System.String, @Original_WTCUST1 System.String, @WTCUST2 System.DateTime, @Original_WTCUST2 System.DateTime, @WTCUST3 System.Boolean, @Original_WTCUST3 System.Boolean, @WTCUST4 System.Double, @Original_WTCUST4 System.Double, @WTSTMP System.String, @Original_WTSTMP System.String, @WTDSTMP System.DateTime, @Original_WTDSTMP System.DateTime, @WTTSTMP System.DateTime, @Original_WTTSTMP System.DateTime) AS UPDATE PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS SET WTFRID=@WTFRID, WTFRTIM=@WTFRTIM, WTTOTIM=@WTTOTIM, WTWTHR=@WTWTHR, WTPRCPT=@WTPRCPT, WTPRUOM=@WTPRUOM, WTHMDTY=@WTHMDTY, WTWIND=@WTWIND, WTSKY=@WTSKY, WTTMP=@WTTMP, WTTMUOM=@WTTMUOM, WTGDCDN=@WTGDCDN, WTCUST1=@WTCUST1, WTCUST2=@WTCUST2, WTCUST3=@WTCUST3, WTCUST4=@WTCUST4, WTSTMP=@WTSTMP, WTDSTMP=@WTDSTMP, WTTSTMP=@WTTSTMP WHERE WTID=@Original_WTID and WTFRID=@Original_WTFRID and WTFRTIM=@Original_WTFRTIM and WTTOTIM=@Original_WTTOTIM and WTWTHR=@Original_WTWTHR and WTPRCPT=@Original_WTPRCPT and WTPRUOM=@Original_WTPRUOM and WTHMDTY=@Original_WTHMDTY and WTWIND=@Original_WTWIND and WTSKY=@Original_WTSKY and WTTMP=@Original_WTTMP and WTTMUOM=@Original_WTTMUOM and WTGDCDN=@Original_WTGDCDN and WTCUST1=@Original_WTCUST1 and WTCUST2=@Original_WTCUST2 and WTCUST3")]
@@ -213,77 +218,56 @@
             // object goes through Convert.ToDateTime, so a boxed DateTime keeps its value, a
             // parsable string becomes a DateTime, and an unconvertible value throws before the
             // database is touched.
-            KeyList.Add("WTCUST2", ((__paramWTCUST2 == null) || __paramWTCUST2 is System.DBNull) ? __paramWTCUST2 : System.Convert.ToDateTime(__paramWTCUST2));
+            KeyList.Add("WTCUST2", ToWeatherDate(__paramWTCUST2));
             // Hashtable.Add throws ArgumentException on a repeated key, so each column may appear
             // only once in this list.
             KeyList.Add("WTCUST3", __paramWTCUST3);
             KeyList.Add("WTCUST4", __paramWTCUST4);
             KeyList.Add("WTSTMP", __paramWTSTMP);
             // Same null or DBNull pass-through and DateTime conversion as WTCUST2.
-            KeyList.Add("WTDSTMP", ((__paramWTDSTMP == null) || __paramWTDSTMP is System.DBNull) ? __paramWTDSTMP : System.Convert.ToDateTime(__paramWTDSTMP));
+            KeyList.Add("WTDSTMP", ToWeatherDate(__paramWTDSTMP));
             // Same rule again; the three date-typed columns are the only ones converted here.
-            KeyList.Add("WTTSTMP", ((__paramWTTSTMP == null) || __paramWTTSTMP is System.DBNull) ? __paramWTTSTMP : System.Convert.ToDateTime(__paramWTTSTMP));
-
-            // Holds every argument, new and original, under its parameter name; thirty-nine
-            // entries, one original WTID plus a new and an original for each of the nineteen other
-            // columns, so the filter text can refer to any __paramOriginal_ key.
+            KeyList.Add("WTTSTMP", ToWeatherDate(__paramWTTSTMP));
+
+            // Holds every value, new and original, under its parameter name; thirty-nine entries,
+            // one original WTID plus a new and an original for each of the nineteen other columns,
+            // so the filter text can refer to any __paramOriginal_ key.
             Hashtable NonKeyList = new Hashtable();
             NonKeyList.Add("__paramOriginal_WTID", __paramOriginal_WTID);
-            NonKeyList.Add("__paramWTFRID", __paramWTFRID);
             NonKeyList.Add("__paramOriginal_WTFRID", __paramOriginal_WTFRID);
-            NonKeyList.Add("__paramWTFRTIM", __paramWTFRTIM);
             NonKeyList.Add("__paramOriginal_WTFRTIM", __paramOriginal_WTFRTIM);
-            NonKeyList.Add("__paramWTTOTIM", __paramWTTOTIM);
             NonKeyList.Add("__paramOriginal_WTTOTIM", __paramOriginal_WTTOTIM);
-            NonKeyList.Add("__paramWTWTHR", __paramWTWTHR);
             NonKeyList.Add("__paramOriginal_WTWTHR", __paramOriginal_WTWTHR);
-            NonKeyList.Add("__paramWTPRCPT", __paramWTPRCPT);
             NonKeyList.Add("__paramOriginal_WTPRCPT", __paramOriginal_WTPRCPT);
-            NonKeyList.Add("__paramWTPRUOM", __paramWTPRUOM);
             NonKeyList.Add("__paramOriginal_WTPRUOM", __paramOriginal_WTPRUOM);
-            NonKeyList.Add("__paramWTHMDTY", __paramWTHMDTY);
             NonKeyList.Add("__paramOriginal_WTHMDTY", __paramOriginal_WTHMDTY);
-            NonKeyList.Add("__paramWTWIND", __paramWTWIND);
             NonKeyList.Add("__paramOriginal_WTWIND", __paramOriginal_WTWIND);
-            NonKeyList.Add("__paramWTSKY", __paramWTSKY);
             NonKeyList.Add("__paramOriginal_WTSKY", __paramOriginal_WTSKY);
-            NonKeyList.Add("__paramWTTMP", __paramWTTMP);
             NonKeyList.Add("__paramOriginal_WTTMP", __paramOriginal_WTTMP);
-            NonKeyList.Add("__paramWTTMUOM", __paramWTTMUOM);
             NonKeyList.Add("__paramOriginal_WTTMUOM", __paramOriginal_WTTMUOM);
-            NonKeyList.Add("__paramWTGDCDN", __paramWTGDCDN);
             NonKeyList.Add("__paramOriginal_WTGDCDN", __paramOriginal_WTGDCDN);
-            NonKeyList.Add("__paramWTCUST1", __paramWTCUST1);
             NonKeyList.Add("__paramOriginal_WTCUST1", __paramOriginal_WTCUST1);
-            // The date arguments are stored here as passed, without the Convert.ToDateTime step
-            // applied to the KeyList values.
-            NonKeyList.Add("__paramWTCUST2", __paramWTCUST2);
-            NonKeyList.Add("__paramOriginal_WTCUST2", __paramOriginal_WTCUST2);
-            NonKeyList.Add("__paramWTCUST3", __paramWTCUST3);
+            // The original dates follow the same rule as the new ones, so the filter compares a
+            // date column with a DateTime even when the caller passed a string.
+            NonKeyList.Add("__paramOriginal_WTCUST2", ToWeatherDate(__paramOriginal_WTCUST2));
             NonKeyList.Add("__paramOriginal_WTCUST3", __paramOriginal_WTCUST3);
-            NonKeyList.Add("__paramWTCUST4", __paramWTCUST4);
             NonKeyList.Add("__paramOriginal_WTCUST4", __paramOriginal_WTCUST4);
-            NonKeyList.Add("__paramWTSTMP", __paramWTSTMP);
             NonKeyList.Add("__paramOriginal_WTSTMP", __paramOriginal_WTSTMP);
-            NonKeyList.Add("__paramWTDSTMP", __paramWTDSTMP);
-            NonKeyList.Add("__paramOriginal_WTDSTMP", __paramOriginal_WTDSTMP);
-            NonKeyList.Add("__paramWTTSTMP", __paramWTTSTMP);
-            NonKeyList.Add("__paramOriginal_WTTSTMP", __paramOriginal_WTTSTMP);
+            NonKeyList.Add("__paramOriginal_WTDSTMP", ToWeatherDate(__paramOriginal_WTDSTMP));
+            NonKeyList.Add("__paramOriginal_WTTSTMP", ToWeatherDate(__paramOriginal_WTTSTMP));
+            // The nineteen new values come from KeyList, so both tables hold the same converted
+            // values.
+            AddWeatherParameters(NonKeyList, KeyList);
 
             // Five columns matching the attribute's SELECT_BACK_COLUMNS list, WTCUST2, WTSTMP,
             // WTDSTMP and WTTSTMP read back by WTID, with the same types; the bridge receives this
             // table with the update.
-            DataTable outputClone = new DataTable();
-            outputClone.Columns.Add("WTID", System.Type.GetType("System.Double"));
-            outputClone.Columns.Add("WTCUST2", System.Type.GetType("System.DateTime"));
-            outputClone.Columns.Add("WTSTMP", System.Type.GetType("System.String"));
-            outputClone.Columns.Add("WTDSTMP", System.Type.GetType("System.DateTime"));
-            outputClone.Columns.Add("WTTSTMP", System.Type.GetType("System.DateTime"));
+            DataTable outputClone = CreateWeatherReadBackTable();
             // The filter requires every column to equal its original value, so a row changed by
             // someone else since it was read is not matched and the update does not apply to it;
             // the bridge sets recordsaffected through its out argument.
             dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS", " WTID = __paramOriginal_WTID   AND   WTFRID = __paramOriginal_WTFRID   AND   WTFRTIM = __paramOriginal_WTFRTIM   AND   WTTOTIM = __paramOriginal_WTTOTIM   AND   WTWTHR = __paramOriginal_WTWTHR   AND   WTPRCPT = __paramOriginal_WTPRCPT   AND   WTPRUOM = __paramOriginal_WTPRUOM   AND   WTHMDTY = __paramOriginal_WTHMDTY   AND   WTWIND = __paramOriginal_WTWIND   AND   WTSKY = __paramOriginal_WTSKY   AND   WTTMP = __paramOriginal_WTTMP   AND   WTTMUOM = __paramOriginal_WTTMUOM   AND   WTGDCDN = __paramOriginal_WTGDCDN   AND   WTCUST1 = __paramOriginal_WTCUST1   AND   WTCUST2 = __paramOriginal_WTCUST2   AND   WTCUST3 = __paramOriginal_WTCUST3   AND   WTCUST4 = __paramOriginal_WTCUST4   AND   WTSTMP = __paramOriginal_WTSTMP   AND   WTDSTMP = __paramOriginal_WTDSTMP   AND   WTTSTMP = __paramOriginal_WTTSTMP ", NonKeyList, KeyList, QueryType.UPDATE, outputClone, out recordsaffected);
-            // The five columns were added above, so this returns the table unless ExecuteNonQuery
+            // The table starts out with five columns, so this returns it unless ExecuteNonQuery
             // removed all of its columns.
             if (outputClone.Columns.Count > 0)
             {
@@ -298,7 +282,9 @@
         }
 
         /// <summary>
-        /// Stored Procedure to Insert the Field Reports Weather Site Conditions
+        /// Stored Procedure to Insert the Field Reports Weather Site Conditions.
+        /// The date arguments may be DateTime values, parsable strings, null or DBNull; any other
+        /// value throws before the database is touched.
         /// </summary>
         [StoredProcedureCall(@"call tspath://shared/Sage.ELNETIA.FieldReportsStoredProcedures.dll;Sage.ELNETIA.FieldReportsData.StoredProcedures;spPJFieldReportWeatherSiteConditions_INSERT [!Double:WTID:Default:@WTID], [!Double:WTFRID:Default:@WTFRID], [!String:WTFRTIM:Default:@WTFRTIM], [!String:WTTOTIM:Default:@WTTOTIM], [!String:WTWTHR:Default:@WTWTHR], [!Double:WTPRCPT:Default:@WTPRCPT], [!String:WTPRUOM:Default:@WTPRUOM], [!String:WTHMDTY:Default:@WTHMDTY], [!String:WTWIND:Default:@WTWIND], [!String:WTSKY:Default:@WTSKY], [!Double:WTTMP:Default:@WTTMP], [!String:WTTMUOM:Default:@WTTMUOM], [!String:WTGDCDN:Default:@WTGDCDN], [!String:WTCUST1:Default:@WTCUST1], [!DateTime:WTCUST2:Default:@WTCUST2], [!Boolean:WTCUST3:Default:@WTCUST3], [!Double:WTCUST4:Default:@WTCUST4], [!String:WTSTMP:Default:@WTSTMP], [!DateTime:WTDSTMP:Default:@WTDSTMP], [!DateTime:WTTSTMP:Default:@WTTSTMP], [!String:WTRWID:Default:@WTRWID]")]
         [StoredProcedureOriginalQuery(@"CREATE PROCEDURE spPJFieldReportWeatherSiteConditions_INSERT (@WTID System.Double, @WTFRID System.Double, @WTFRTIM System.String, @WTTOTIM System.String, @WTWTHR System.String, @WTPRCPT System.Double, @WTPRUOM System.String, @WTHMDTY System.String, @WTWIND System.String, @WTSKY System.String, @WTTMP System.Double, @WTTMUOM System.String, @WTGDCDN System.String, @WTCUST1 System.String, @WTCUST2 System.DateTime, @WTCUST3 System.Boolean, @WTCUST4 System.Double, @WTSTMP System.String, @WTDSTMP System.DateTime, @WTTSTMP System.DateTime, @WTRWID System.String) AS INSERT INTO PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS (WTID, WTFRID, WTFRTIM, WTTOTIM, WTWTHR, WTPRCPT, WTPRUOM, WTHMDTY, WTWIND, WTSKY, WTTMP, WTTMUOM, WTGDCDN, WTCUST1, WTCUST2, WTCUST3, WTCUST4, WTSTMP, WTDSTMP, WTTSTMP, WTRWID) VALUES(@WTID, @WTFRID, @WTFRTIM, @WTTOTIM, @WTWTHR, @WTPRCPT, @WTPRUOM, @WTHMDTY, @WTWIND, @WTSKY, @WTTMP, @WTTMUOM, @WTGDCDN, @WTCUST1, @WTCUST2, @WTCUST3, @WTCUST4, @WTSTMP, @WTDSTMP, @WTTSTMP, @WTRWID) SELECT_BACK_COLUMNS = WTCUST2 as DateTime, WTSTMP as String, WTDSTMP as DateTime, WTTSTMP as DateTime BY WTID as Double")]
@@ -333,51 +319,26 @@
             KeyList.Add("WTCUST1", __paramWTCUST1);
             // Null or DBNull is kept so the column can be stored empty; anything else is converted
             // with Convert.ToDateTime and throws if it cannot be converted.
-            KeyList.Add("WTCUST2", ((__paramWTCUST2 == null) || __paramWTCUST2 is System.DBNull) ? __paramWTCUST2 : System.Convert.ToDateTime(__paramWTCUST2));
+            KeyList.Add("WTCUST2", ToWeatherDate(__paramWTCUST2));
             KeyList.Add("WTCUST3", __paramWTCUST3);
             KeyList.Add("WTCUST4", __paramWTCUST4);
             KeyList.Add("WTSTMP", __paramWTSTMP);
             // Same date rule as WTCUST2.
-            KeyList.Add("WTDSTMP", ((__paramWTDSTMP == null) || __paramWTDSTMP is System.DBNull) ? __paramWTDSTMP : System.Convert.ToDateTime(__paramWTDSTMP));
+            KeyList.Add("WTDSTMP", ToWeatherDate(__paramWTDSTMP));
             // Same date rule as WTCUST2; these three columns are the only ones converted.
-            KeyList.Add("WTTSTMP", ((__paramWTTSTMP == null) || __paramWTTSTMP is System.DBNull) ? __paramWTTSTMP : System.Convert.ToDateTime(__paramWTTSTMP));
+            KeyList.Add("WTTSTMP", ToWeatherDate(__paramWTTSTMP));
             // WTRWID is written only by this insert; none of the other methods in this class list
             // it.
             KeyList.Add("WTRWID", __paramWTRWID);
 
-            // Mirrors KeyList under parameter-name keys, twenty-one entries, with the date
-            // arguments stored as passed and not converted.
+            // Mirrors KeyList under parameter-name keys, twenty-one entries, with the dates already
+            // converted.
             Hashtable NonKeyList = new Hashtable();
-            NonKeyList.Add("__paramWTID", __paramWTID);
-            NonKeyList.Add("__paramWTFRID", __paramWTFRID);
-            NonKeyList.Add("__paramWTFRTIM", __paramWTFRTIM);
-            NonKeyList.Add("__paramWTTOTIM", __paramWTTOTIM);
-            NonKeyList.Add("__paramWTWTHR", __paramWTWTHR);
-            NonKeyList.Add("__paramWTPRCPT", __paramWTPRCPT);
-            NonKeyList.Add("__paramWTPRUOM", __paramWTPRUOM);
-            NonKeyList.Add("__paramWTHMDTY", __paramWTHMDTY);
-            NonKeyList.Add("__paramWTWIND", __paramWTWIND);
-            NonKeyList.Add("__paramWTSKY", __paramWTSKY);
-            NonKeyList.Add("__paramWTTMP", __paramWTTMP);
-            NonKeyList.Add("__paramWTTMUOM", __paramWTTMUOM);
-            NonKeyList.Add("__paramWTGDCDN", __paramWTGDCDN);
-            NonKeyList.Add("__paramWTCUST1", __paramWTCUST1);
-            NonKeyList.Add("__paramWTCUST2", __paramWTCUST2);
-            NonKeyList.Add("__paramWTCUST3", __paramWTCUST3);
-            NonKeyList.Add("__paramWTCUST4", __paramWTCUST4);
-            NonKeyList.Add("__paramWTSTMP", __paramWTSTMP);
-            NonKeyList.Add("__paramWTDSTMP", __paramWTDSTMP);
-            NonKeyList.Add("__paramWTTSTMP", __paramWTTSTMP);
-            NonKeyList.Add("__paramWTRWID", __paramWTRWID);
+            AddWeatherParameters(NonKeyList, KeyList);
 
             // Same five read-back columns and types as in the update, matching the insert's
             // SELECT_BACK_COLUMNS keyed by WTID.
-            DataTable outputClone = new DataTable();
-            outputClone.Columns.Add("WTID", System.Type.GetType("System.Double"));
-            outputClone.Columns.Add("WTCUST2", System.Type.GetType("System.DateTime"));
-            outputClone.Columns.Add("WTSTMP", System.Type.GetType("System.String"));
-            outputClone.Columns.Add("WTDSTMP", System.Type.GetType("System.DateTime"));
-            outputClone.Columns.Add("WTTSTMP", System.Type.GetType("System.DateTime"));
+            DataTable outputClone = CreateWeatherReadBackTable();
             // QueryType.CREATE with an empty filter passes the KeyList values as a whole new row;
             // recordsaffected comes back from the bridge.
             dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_FR_WEATHER_SITE_CONDITIONS", "", NonKeyList, KeyList, QueryType.CREATE, outputClone, out recordsaffected);
@@ -393,5 +354,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts one date argument of the weather site conditions, new or original, to the value
+        /// handed to the bridge.
+        /// </summary>
+        private static object ToWeatherDate(object value)
+        {
+            // Null and DBNull stand for an empty column. Convert.ToDateTime would turn null into
+            // DateTime.MinValue and would throw on DBNull, so both are returned unchanged.
+            if ((value == null) || value is System.DBNull)
+            {
+                return value;
+            }
+            return System.Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Adds every value of a table keyed by column name to the parameter table, under the
+        /// parameter name of its column.
+        /// </summary>
+        private static void AddWeatherParameters(Hashtable nonKeyList, Hashtable columnValues)
+        {
+            // A parameter name is the column name with a fixed prefix, e.g. WTSKY is passed as
+            // __paramWTSKY.
+            foreach (DictionaryEntry column in columnValues)
+            {
+                nonKeyList.Add("__param" + (string)column.Key, column.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty table that the bridge receives for the SELECT_BACK_COLUMNS of the
+        /// weather update and insert.
+        /// </summary>
+        private static DataTable CreateWeatherReadBackTable()
+        {
+            // WTID is the key the other four columns are read back by; names and types must be kept
+            // in step with the attributes of both methods.
+            DataTable readBack = new DataTable();
+            readBack.Columns.Add("WTID", System.Type.GetType("System.Double"));
+            readBack.Columns.Add("WTCUST2", System.Type.GetType("System.DateTime"));
+            readBack.Columns.Add("WTSTMP", System.Type.GetType("System.String"));
+            readBack.Columns.Add("WTDSTMP", System.Type.GetType("System.DateTime"));
+            readBack.Columns.Add("WTTSTMP", System.Type.GetType("System.DateTime"));
+            return readBack;
+        }
     }
 }
